The tests barely pin down how a report view is read in chunks. The one chunked read compares the joined text with the reported length and looks for a single line, so pieces in the wrong order, or short pieces in the middle, can still pass. The views of refreshed documents and of documents with answered prompts are checked only as the refresh returns them. I want chunked reading checked against the whole view, at several chunk sizes, after a refresh, with prompt answers, and with a chunk larger than the view. Every existing check stays.

The chunked read in the present test takes a first view of 20 characters, confirms that LastChunk is false, and then loops with Retrieve(20) on the same document reference until LastChunk is true. Each piece goes into a StringBuilder. At the end two things are checked: the joined length equals ContentLength, and the text contains "Query Cities on Sales: D2". That shows the loop finishes and collects the right number of characters. It does not show that they are the right characters.

The gap is easy to see with an example. Suppose a view holds 90 characters and the query line lies within the first 40. At size 20 the pieces are 20, 20, 20, 20 and 10 characters. If the third and fourth arrive swapped, the joined text is still 90 characters long and still contains the query line, so both present checks pass. Comparing the joined text with the view fetched in one call fails at once, because the characters from position 40 onwards differ.

A second example concerns the size of the pieces. Take a 50-character view that comes back as 20, 5, 20 and 5. The sum is 50, so the length check is content, and if the query line is intact the other check is too. Yet the second piece ignores the requested size and is not the last. Only the first piece has its length checked today. With the new rule, every piece that is not the last must be exactly the requested size, so this case stops at the second piece with 20 expected and 5 found.

The natural reference for the joined text is the view returned without a chunk size. Retrieve already supports that: chunk 0 leaves ChunkSizeSpecified false and no size is sent. I prefer this to writing the expected view into the test as a literal, since a literal would tie the chunk tests to the exact layout of the report, which is a different concern. The comparison says just what chunking promises, namely that it changes how the text is delivered and not what it says.

The same loop is needed in several tests, so I move it into a helper, JoinChunks, with a small companion, ReadView, that fetches one view from a document at a given chunk size. JoinChunks takes the first piece as an argument instead of fetching it. The existing test wants to look at that first piece, including its length and its LastChunk flag, and a helper that started by asking again would get the second piece and lose the beginning. Passing the piece in keeps those checks where they are.

For the last piece I only require that it is no longer than the chunk size. A view whose length is an exact multiple of the size could end with a full piece, and I see no reason for the helper to decide how that boundary is reported beyond what the length check demands. The comparison of the joined length with ContentLength moves into the helper, so every test that joins pieces gets it, and the existing test still runs it. The helper keeps trusting LastChunk to end the loop, as the loop does today.

Refreshed documents deserve their own case, because their view is probably longer and carries data rows. I add a theory that refreshes a query on D2 and M1, reads the whole view, and then reads it at sizes 7, 20 and 64. Odd and even sizes cut the lines at different places, so a mistake that happens to cancel out at one size is unlikely to do so at all three. I avoid size 1, which would mean one call per character for little extra assurance.

I do not want that theory to assume how long the refreshed view is. Instead of asserting that the first piece is never the last, it asserts that LastChunk on the first piece equals chunk >= whole.Length. For a view of 150 characters, size 64 must give false and the reading goes on through pieces of 64, 64 and 22. For a view of 60 characters the same size must give true and there is nothing more to fetch.

The opposite boundary gets a separate fact. It asks for one character more than the view holds and expects a single piece with LastChunk true, the same content as the whole view, and a ContentLength equal to that content's length. Deriving the size from the whole view keeps the case on the right side of the boundary even if the report text changes later.

The prompt tests are the other place where cutting matters. They check that the refreshed view contains the answer, as "Prompt Which region?: West" in one test and "Prompt Which region?: East..North" in the other. I read each of those documents again through its new reference and require the joined text to equal the view that came with the refresh. The first line is 26 characters, so size 16 must split it. The range text East..North is 11 characters, so size 5 must split that as well. Neither answer can slip through inside a single piece.

These rereads rest on one assumption: that asking again for a refreshed document, with no actions and no navigation, shows the same page as the refresh did. That is how a document reference ought to behave, but it still has to be confirmed by running the tests. In the prompt test the reread uses done.DocumentReference, which the test already requires to differ from doc, so the later search on the original reference should be undisturbed.

I leave two things alone. I do not assert what a further chunked call returns after the last piece, because nothing in these tests settles whether it starts over. Retrieve keeps its signature and behaviour, since its chunk argument already covers every size I need. The opening comment of the file mentions chunks, so it gains a short remark on how they are joined again.

@@ -3,7 +3,8 @@
  * QuerySpecification that lists universe object keys as result objects. Creating a data provider
  * from it returns a document reference, which the ReportEngine calls then take. Modify, delete and
  * refresh hand back a document reference that the next call uses. Retrieve asks for the report
- * list, report state, drill info and a character view, optionally cut into chunks.
+ * list, report state, drill info and a character view, optionally cut into chunks. JoinChunks
+ * fetches the chunks after the first and puts the text of the view together again.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,35 @@
             };
         }
 
+        /// <summary>
+        /// Fetches the document's view, whole with chunk 0 and otherwise its next chunk.
+        /// </summary>
+        CharacterView ReadView(string document, int chunk = 0)
+        {
+            return (CharacterView)m_engine.GetDocumentInformation(document, null, null, null, Retrieve(chunk)).View;
+        }
+
+        /// <summary>
+        /// Follows a chunked view from its first chunk, already fetched, to the last one and returns
+        /// the joined text. Every chunk before the last must be full, and the joined text must match
+        /// ContentLength.
+        /// </summary>
+        string JoinChunks(string document, CharacterView view, int chunk)
+        {
+            var text = new StringBuilder(view.Content);
+            while (!view.LastChunk)
+            {
+                Assert.Equal(chunk, view.Content.Length);
+                // The same reference is passed each time, and each call returns the next chunk
+                // until LastChunk.
+                view = ReadView(document, chunk);
+                text.Append(view.Content);
+            }
+            Assert.True(view.Content.Length <= chunk);
+            Assert.Equal(view.ContentLength, text.Length);
+            return text.ToString();
+        }
+
         [Fact]
         public void ListAndReadADataSource()
         {
@@ -127,16 +157,10 @@
             var view = (CharacterView)first.View;
             Assert.Equal(20, view.Content.Length);
             Assert.False(view.LastChunk);
-            var text = new StringBuilder(view.Content);
-            while (!view.LastChunk)
-            {
-                // The same reference is passed each time, and each call returns the next chunk
-                // until LastChunk. The joined text must match ContentLength.
-                view = (CharacterView)m_engine.GetDocumentInformation(info.DocumentReference, null, null, null, Retrieve(20)).View;
-                text.Append(view.Content);
-            }
-            Assert.Equal(view.ContentLength, text.Length);
-            Assert.Contains("Query Cities on Sales: D2", text.ToString());
+            // Joined in order, the chunks must give the same text as one call without a chunk size.
+            string text = JoinChunks(info.DocumentReference, view, 20);
+            Assert.Equal(ReadView(info.DocumentReference).Content, text);
+            Assert.Contains("Query Cities on Sales: D2", text);
         }
 
         [Fact]
@@ -166,6 +190,8 @@
             Assert.NotEqual(doc, done.DocumentReference);
             Assert.Contains("Prompt Which region?: West", ((CharacterView)done.View).Content);
             Assert.Contains("East | 1200", ((CharacterView)done.View).Content);
+            // The prompt line is longer than 16 characters, so reading in chunks has to cut it.
+            Assert.Equal(((CharacterView)done.View).Content, JoinChunks(done.DocumentReference, ReadView(done.DocumentReference, 16), 16));
 
             // Searching the original reference with the pattern *th keeps only the values ending
             // in th, North and South.
@@ -187,6 +213,8 @@
             var shown = Assert.IsType<RangePromptValue>(done.PromptInfo.Single().PreviousValues.Single());
             Assert.Equal(new[] { "East", "North" }, new[] { shown.StartValue, shown.EndValue });
             Assert.Contains("Prompt Which region?: East..North", ((CharacterView)done.View).Content);
+            // Chunks of 5 characters have to cut the range itself.
+            Assert.Equal(((CharacterView)done.View).Content, JoinChunks(done.DocumentReference, ReadView(done.DocumentReference, 5), 5));
         }
 
         [Fact]
@@ -222,6 +250,33 @@
         }
 
         [Fact]
+        public void ChunkLargerThanTheViewReturnsItWhole()
+        {
+            var doc = m_query.CreateDataProvider(m_sales, Spec("Cities", "D2"), null).DocumentReference;
+            string whole = ReadView(doc).Content;
+            // One character more than the view holds, so the first chunk is also the last.
+            var view = ReadView(doc, whole.Length + 1);
+            Assert.True(view.LastChunk);
+            Assert.Equal(whole, view.Content);
+            Assert.Equal(view.ContentLength, whole.Length);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(20)]
+        [InlineData(64)]
+        public void RefreshedViewReadsTheSameAtAnyChunkSize(int chunk)
+        {
+            var doc = m_query.CreateDataProvider(m_sales, Spec("Cities", "D2", "M1"), null).DocumentReference;
+            doc = m_engine.GetDocumentInformation(doc, null, new BusinessObjects.DSWS.ReportEngine.Action[] { new Refresh() }, null, null).DocumentReference;
+            string whole = ReadView(doc).Content;
+            var first = ReadView(doc, chunk);
+            // The first chunk is the last one only when it can hold the whole view.
+            Assert.Equal(chunk >= whole.Length, first.LastChunk);
+            Assert.Equal(whole, JoinChunks(doc, first, chunk));
+        }
+
+        [Fact]
         public void ListOfValuesOfAUniverseObject()
         {
             // The list of values for D3 comes back as a single prompt named Year with three
